The big daily reward box lays out its row in three hand-copied branches, one per item count. Each branch repeats the coin text, the item texts and the plus-sign handling with its own position fields. The gun's name and picture are also read from the gun array at the gun's id rather than at its place in the array. When the two differ, the popup shows the wrong gun or fails outright, while the claim still unlocks the right one. The row should be built one way for every count, keep today's positions, and always show the gun that will be unlocked.

Init does three jobs one after the other. It picks the first locked, reward-flagged player and the first such gun, and counts the slots in a local `count` that starts at 1. It then switches on that count into one of three blocks. Each block reads the coin amount from `dailyGiftInfoArray[days]`, writes it into the coin's "name" text, places the coin, and turns the plus signs and the two unlock items on or off. For the items it shows, it also writes their name text and profile sprite and sets their positions.

The three blocks differ only in which items they show and where they put them. Everything else is copied three times. In the two-item block the player and gun branches are copies of each other too, and they are copies of the matching lines in the three-item block. Any change to how an item is filled in has to be made in up to four places. Adding a fourth kind of reward would need a new block and another set of loose `posN` fields.

There is also a real inconsistency in the ids. The player loop stores the loop index in `rewardPlayerId`, and that same value indexes `players` for display and is passed to `UnlockObject` on claim. The gun loop stores `guns[i].id` in `rewardGunId`. The claim handler correctly unlocks by that id. The display code, however, reads `guns[rewardGunId].gunName` and `guns[rewardGunId].profileSprite`, which treats the id as an array index. Suppose the first locked reward gun sits at index 2 and has id 5. The popup then shows whatever is at index 5, or throws if the array is shorter, while the claim unlocks gun 5. Only when the picked gun's id equals its index does the popup show what it grants.

I want to keep both the id and the index for the gun. The id stays in `rewardGunId`, because the claim handler and the unlock call depend on it, and I do not want to change what gets unlocked. A new `rewardGunIndex` holds the array position and is used only for display. It is reset to -1 with the other two at the top of Init. For the player nothing changes, since index and stored id are already the same value there.

For the layout I could compute evenly spaced slots from the item count, but the current positions are not even. With three items the coin is at -370, the player at 0 and the gun at 370, while the plus signs sit at -200 and 200. The gaps are 170 and 200, not a single step. Deriving positions from a formula would move items the art has probably been tuned around. I would rather keep the exact numbers and just put them into tables indexed by item count minus one. `itemPositions` holds {0}, {-200, 200} and {-370, 0, 370}, and `plusPositions` holds {}, {0} and {-200, 200}. That reproduces every position the three blocks set today and turns the scattered `pos0` to `pos5` and `pos_plus0` to `pos_plus2` fields into two readable rows. Those fields are private and unused elsewhere in the class, so replacing them is safe. `posY` stays as it is, still never assigned, so every item keeps y = 0.

The new flow in Init reads the coin amount once, writes the coin text and starts a list of shown transforms with the coin. It then appends the player if `rewardPlayerId >= 0` and the gun if `rewardGunIndex >= 0`, in that order, because the row today always reads coin, player, gun. A small helper fills in the "name" text and "profile" sprite for either unlock item, so the player and gun share one code path. A layout helper takes the list. It activates exactly those of the three item transforms that are in it, places each one at the table slot for its position in the list, and turns on as many plus signs as the plus row has entries, placing them from the plus table.

The list needs `System.Collections.Generic`, so that import comes with the change. I pass strings and sprites to the fill helper rather than the info objects themselves, so it does not depend on the player and gun info types. I call the text parameter `itemName` so it does not shadow the component's own `name` member.

Take the case where both a player and a gun are found. Today the count becomes 3 and the third block places the coin at -370, plus1 at -200, the player at 0, plus2 at 200 and the gun at 370, all active. Under the new code the list is coin, player, gun with count 3. The slots come from {-370, 0, 370} and the plus signs from {-200, 200}, so both plus signs are active. The positions are identical. If only the gun is found, today's two-item else branch puts the coin at -200, plus1 at 0, the gun at 200, and hides plus2 and the player. The new code builds coin, gun, takes {-200, 200} and {0}, activates plus1 only, and hides the player because it is not in the list. Again the result is the same, except that the gun's name and picture now come from `guns[rewardGunIndex]`.

With nothing found, the old first block shows only the coin at 0 and hides both items and both plus signs. The new path gives a list of one, the slot {0}, and an empty plus row, so both plus signs end up inactive and the two unlock items are hidden as well. The count can never exceed three, because each loop breaks after one pick. The table lookups by `shown.Count - 1` are therefore always in range.

One small difference in order: the old blocks activated an item before calling `Find` on it, while the new code fills texts first and activates afterwards in the layout step. `Transform.Find` searches inactive children as well, so the lookups behave the same. By the time Init returns, every item is in the same active state as before.

The claim handler in Start is left alone. It still adds `rewardCoinCount` coins, unlocks the player by `rewardPlayerId` and the gun by `rewardGunId` when they are not -1, and plays its effects on the three transforms. Its comment about Init leaving -1 remains true. The public fields the rest of the program relies on, such as `cliamButton`, `coinTransform`, `unlockPlayerTransform` and `unlockGunTransform`, keep their names. `Init(int days)` keeps its signature, so the daily reward popup's call with `currentDays` works unchanged.

A test should check positions and active states for each of the three counts against the numbers above, including that plus2 is inactive in the one- and two-item rows. It should also set up a reward gun whose `id` differs from its array index. The shown gun name must then match the entry at that index, and claiming must unlock by the id. That second case is the one that goes wrong today and is worth locking down.

@@ -6,6 +6,7 @@
  * unlocks whatever Init picked, plays an effect on each shown item and destroys the popup one
  * second later. The reward fields carry the picks from Init to the button handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,30 +24,39 @@
 	public Button cliamButton;
 
 	/// <summary>
-	/// Horizontal slots in local units. Two slots put the coin at pos1 and the unlocked item at
-	/// pos2. Three slots put the coin at pos3, the player at pos4 and the gun at pos5, with the
-	/// plus signs at pos_plus1 and pos_plus2.
+	/// Horizontal slots in local units, one row per number of shown items. One item puts the coin
+	/// at 0. Two items put the coin at -200 and the unlocked item at 200. Three items put the coin,
+	/// the player and the gun at -370, 0 and 370.
 	/// </summary>
-	float pos1 = -200f;
-	float pos2 = 200f;
-	float pos3 = -370f;
+	static readonly float[][] itemPositions = {
+		new float[] { 0f },
+		new float[] { -200f, 200f },
+		new float[] { -370f, 0f, 370f },
+	};
+
+	/// <summary>
+	/// Plus sign slots for the same rows. plus1Transform takes the first entry and plus2Transform
+	/// the second; a plus sign without an entry is hidden.
+	/// </summary>
+	static readonly float[][] plusPositions = {
+		new float[] { },
+		new float[] { 0f },
+		new float[] { -200f, 200f },
+	};
 
 	/// <summary>
 	/// Never assigned here, so every item in the row sits at y = 0.
 	/// </summary>
 	float posY;
-	float pos0 = 0f;
-
-	float pos_plus0 = 0f;
-	float pos_plus1 = -200f;
-	float pos_plus2 = 200f;
-		
-	float pos4 = 0f;
-	float pos5 = 370f;
 
 	int rewardCoinCount;
 	int rewardPlayerId;
 	int rewardGunId;
+	/// <summary>
+	/// Position of the picked gun in gunInfoArray, used to show its name and picture. It can
+	/// differ from rewardGunId, which holds the gun's own id and is what gets unlocked.
+	/// </summary>
+	int rewardGunIndex;
 
 	protected override void Start()
 	{
@@ -90,97 +100,80 @@
 
 	/// <summary>
 	/// The days value indexes dailyGiftInfoArray and sets the coin amount. The -1 values mark "no
-	/// player" and "no gun" for the layout below and for the claim handler.
+	/// player" and "no gun" for the layout below and for the claim handler. rewardGunIndex is
+	/// also -1 when no gun was picked.
 	/// </summary>
 	public void Init(int days) {
 		rewardPlayerId = -1;
 		rewardGunId = -1;
+		rewardGunIndex = -1;
 
-		// Coins always fill one slot. Each loop below adds one more slot if it finds a pick, so
-		// count ends at 1, 2 or 3.
-		int count = 1;
 		var players = DataCenter.Instance.GameData.playerInfoArray;
 		for (int i = 0; i < players.Length; i++) {
 			// Only the first player in array order that is still locked and flagged for reward is
 			// taken. Its array index is stored as its id.
 			if (!players[i].unlock && players[i].forReward) {
 				rewardPlayerId = i;
-				count++;
 				break;
 			}
 		}
 		var guns = DataCenter.Instance.GameData.gunInfoArray;
 		for (int i = 0; i < guns.Length; i++) {
 			if (!guns[i].unlock && guns[i].forReward) {
-				// For guns, the stored id comes from the gun's own id field, not from the loop
-				// index.
+				// For guns, the unlocked id comes from the gun's own id field, not from the loop
+				// index. The index is kept apart for showing the gun.
 				rewardGunId = guns[i].id;
-				count++;
+				rewardGunIndex = i;
 				break;
 			}
 		}
-		switch (count) {
-			case 1:
-				{
-					rewardCoinCount = DataCenter.Instance.GameData.dailyGiftInfoArray[days].coinCount;
-					coinTransform.gameObject.SetActive(true);
-					coinTransform.Find("name").GetComponent<Text>().text = rewardCoinCount + string.Empty;
-					coinTransform.localPosition = new Vector3(pos0,posY,0f);
-					unlockPlayerTransform.gameObject.SetActive(false);
-					unlockGunTransform.gameObject.SetActive(false);
-					plus1Transform.gameObject.SetActive(false);
-					plus2Transform.gameObject.SetActive(false);
-					break;
-				}
-			// With two slots, the coin goes left at -200, a plus sign at 0 and the single unlocked
-			// item at 200. Whether that item is the player or the gun depends on which one was
-			// found.
-			case 2:
-				{
-					rewardCoinCount = DataCenter.Instance.GameData.dailyGiftInfoArray[days].coinCount;
-					coinTransform.gameObject.SetActive(true);
-					coinTransform.Find("name").GetComponent<Text>().text = rewardCoinCount + string.Empty;
-					coinTransform.localPosition = new Vector3(pos1,posY,0f);
-					plus1Transform.gameObject.SetActive(true);
-					plus1Transform.localPosition = new Vector3(pos_plus0,posY,0f);
-					plus2Transform.gameObject.SetActive(false);
-					if (rewardPlayerId >= 0) {
-						unlockPlayerTransform.gameObject.SetActive(true);
-						unlockPlayerTransform.Find("name").GetComponent<Text>().text = players[rewardPlayerId].name;
-						unlockPlayerTransform.Find("profile").GetComponent<Image>().sprite = players[rewardPlayerId].profileSprite;
-						unlockPlayerTransform.localPosition = new Vector3(pos2,posY,0f);
-						unlockGunTransform.gameObject.SetActive(false);
-					} else {
-						unlockGunTransform.gameObject.SetActive(true);
-						unlockGunTransform.Find("name").GetComponent<Text>().text = guns[rewardGunId].gunName;
-						unlockGunTransform.Find("profile").GetComponent<Image>().sprite = guns[rewardGunId].profileSprite;
-						unlockGunTransform.localPosition = new Vector3(pos2,posY,0f);
-						unlockPlayerTransform.gameObject.SetActive(false);
-					}
-					break;
-				}
-			// With three slots, the row reads coin, plus, player, plus, gun at -370, -200, 0, 200
-			// and 370.
-			case 3:
-				{
-					rewardCoinCount = DataCenter.Instance.GameData.dailyGiftInfoArray[days].coinCount;
-					coinTransform.gameObject.SetActive(true);
-					coinTransform.Find("name").GetComponent<Text>().text = rewardCoinCount + string.Empty;
-					coinTransform.localPosition = new Vector3(pos3,posY,0f);
-					plus1Transform.gameObject.SetActive(true);
-					plus1Transform.localPosition = new Vector3(pos_plus1,posY,0f);
-					unlockPlayerTransform.gameObject.SetActive(true);
-					unlockPlayerTransform.Find("name").GetComponent<Text>().text = players[rewardPlayerId].name;
-					unlockPlayerTransform.Find("profile").GetComponent<Image>().sprite = players[rewardPlayerId].profileSprite;
-					unlockPlayerTransform.localPosition = new Vector3(pos4,posY,0f);
-					plus2Transform.gameObject.SetActive(true);
-					plus2Transform.localPosition = new Vector3(pos_plus2,posY,0f);
-					unlockGunTransform.gameObject.SetActive(true);
-					unlockGunTransform.Find("name").GetComponent<Text>().text = guns[rewardGunId].gunName;
-					unlockGunTransform.Find("profile").GetComponent<Image>().sprite = guns[rewardGunId].profileSprite;
-					unlockGunTransform.localPosition = new Vector3(pos5,posY,0f);
-					break;
-				}
+
+		rewardCoinCount = DataCenter.Instance.GameData.dailyGiftInfoArray[days].coinCount;
+
+		// Coins always fill the first slot. The player and then the gun follow when they were
+		// found, so the row holds 1, 2 or 3 items.
+		var shown = new List<Transform>();
+		coinTransform.Find("name").GetComponent<Text>().text = rewardCoinCount + string.Empty;
+		shown.Add(coinTransform);
+		if (rewardPlayerId >= 0) {
+			ShowItem(unlockPlayerTransform, players[rewardPlayerId].name, players[rewardPlayerId].profileSprite);
+			shown.Add(unlockPlayerTransform);
+		}
+		if (rewardGunIndex >= 0) {
+			ShowItem(unlockGunTransform, guns[rewardGunIndex].gunName, guns[rewardGunIndex].profileSprite);
+			shown.Add(unlockGunTransform);
+		}
+		LayoutRow(shown);
+	}
+
+	void ShowItem(Transform item, string itemName, Sprite sprite) {
+		item.Find("name").GetComponent<Text>().text = itemName;
+		item.Find("profile").GetComponent<Image>().sprite = sprite;
+	}
+
+	/// <summary>
+	/// Shows exactly the given items in order at the slots for their count, hides the other
+	/// items, and shows one plus sign per entry in the matching plus row.
+	/// </summary>
+	void LayoutRow(List<Transform> shown) {
+		float[] slots = itemPositions[shown.Count - 1];
+		float[] plusSlots = plusPositions[shown.Count - 1];
+
+		Transform[] items = { coinTransform, unlockPlayerTransform, unlockGunTransform };
+		foreach (Transform item in items) {
+			item.gameObject.SetActive(shown.Contains(item));
+		}
+		for (int i = 0; i < shown.Count; i++) {
+			shown[i].localPosition = new Vector3(slots[i],posY,0f);
+		}
+
+		Transform[] plusSigns = { plus1Transform, plus2Transform };
+		for (int i = 0; i < plusSigns.Length; i++) {
+			bool used = i < plusSlots.Length;
+			plusSigns[i].gameObject.SetActive(used);
+			if (used) {
+				plusSigns[i].localPosition = new Vector3(plusSlots[i],posY,0f);
+			}
 		}
 	}
 }
